Loading and saving the settings of an input source repeats the same few steps for every setting. On load, each optional element is looked up twice, once to test for it and once to read it, and the rule that a missing element keeps the current value is spelled out again each time. On save, the rule for an unset sampling rate is written twice. Adding a setting means copying a block and getting every name in it right. State each rule once, with the XML format, the load results and the failures on bad text unchanged.

After the required Name element, Load reads ten optional ones: SignalType, SignalGroup, Description, ManualInputSelection, EnableSamplingRateFilter, LowSamplingRate, HighSamplingRate, SessionConstraints, RequiredInput and UseInput. Each has its own if block that indexes the node by a Schema constant, compares with null, indexes the node again by the same constant and assigns the inner text, parsed where needed. Only the constant, the property and the conversion vary. The rest is the same rule written ten times.

The weakness is in what a slip would do. Each block names its constant twice. If someone copies a block for a new setting and updates only the first, the test looks at one element and the read takes another. That compiles, and it either fills the property from the wrong element or throws on null when the second element is absent. Nothing is wrong in the present ten blocks, as far as I can tell from reading them, but the shape invites that mistake and buries the parts that differ.

Save has a smaller case of the same thing. LowSamplingRate and HighSamplingRate each get a double.IsNaN test followed by a WriteElementString call that goes through DoubleUtils.DoubleValueToString, and one comment above the first test explains both. The other settings next to them are written unconditionally, so the NaN rule belongs to the two rates alone and should have a single home.

For loading I want one private static method that takes the node, the element name, the current value and a conversion from string. It looks the element up once and returns either the converted inner text or the current value. Each setting in Load then becomes one assignment that passes the property in and takes the result back. A generic type parameter covers string, bool, double and the SessionConstraints enum, so no separate reader per type is needed.

The three text settings need no conversion, so they pass a lambda that returns its argument. I considered a second overload for strings, which would read a little shorter at those three places, but it would state the missing-element rule a second time, and that is precisely what I am trying to stop. Another option is a helper that returns the text or null and leaves the null test to Load, but then every parsed setting still needs its own condition. Handing in the conversion keeps the decision in one spot.

The conversions themselves must stay exactly what they are. The four flags keep bool.Parse, which I can pass directly as a method group. The rates keep DoubleUtils.DoubleStringToValue, wrapped in a lambda so that it is called with a single string just as it is today and does not depend on how that method is declared beyond that. SessionConstraints keeps int.Parse followed by the cast, with no new check that the number is a defined enum value, because such a check would change what loads.

One difference in mechanics deserves a look: when an element is missing, the property is now assigned its own value instead of being left alone. Load already assigns these properties from inside the class, and I expect no setter to do more than store the value, so the outcome is the same. If a setter ever gained a side effect such as a change notification, that self-assignment would matter, and it is the one thing I would keep in mind for later.

Take a description whose Type is "Flow" and whose LowSamplingRate is 100, and a node that holds Name, an empty SignalType element and no LowSamplingRate element. Today the SignalType test succeeds because the element exists, so Type becomes the empty string, while the rate block is skipped and the rate stays 100. With the shared method, SignalType is found and its empty inner text comes back, and the rate lookup gives null, so 100 is returned and assigned again. The distinction between empty and absent survives, which matters because detector settings give a description a minimum sampling rate through LowSamplingRate, and a load without that element must not wipe it out.

Bad text has to fail the same way too. With "yes" in ManualInputSelection, bool.Parse throws FormatException today, and it still does when called through the delegate, since nothing catches it. I also keep the order of the assignments. SignalType, SignalGroup and Description are therefore already applied when that exception leaves Load, just as they are now, and the later settings are untouched.

For saving, a small private method takes the writer, the element name and the rate, and writes only when the rate is not NaN. With LowSamplingRate at NaN and HighSamplingRate at 200, the present lines write only a HighSamplingRate element holding whatever DoubleValueToString gives for 200. The two calls do the same, in the same position after EnableSamplingRateFilter and before SessionConstraints, so existing files and new ones have the same layout. I leave the plain WriteElementString calls alone, because wrapping them would hide nothing worth hiding.

The comments need to follow the code. The remark that a NaN rate writes no element moves into the method that now applies it. The remark about bool.Parse and the True or False text stays in Load beside the first flag, because the choice of conversion is still made there. The comment at the top of Load, saying that Name is required and a missing optional element leaves the value unchanged, remains correct. Both methods are private and static, so callers and derived classes see no new surface.

A test should go through the IPersistsXML interface, since Save and Load are explicit implementations. It should pin a round trip with every persisted setting away from its starting value, a node holding only Name that leaves preset values alone, an empty SignalType that clears Type, and a malformed flag that throws FormatException. One more case should save with one rate at NaN and check that just that element is absent. These would hold against the present code as well, which makes them a fair guard for a change meant to alter nothing observable.

@@ -160,12 +160,8 @@
             writer.WriteElementString(Schema.ManualInputSelection, ManualInputSelection.ToString());
             writer.WriteElementString(Schema.EnableSamplingRateFilter, EnableSamplingRateFilter.ToString());
 
-            // A NaN rate writes no element, so on load the property keeps its current value.
-            if (!double.IsNaN(LowSamplingRate))
-                writer.WriteElementString(Schema.LowSamplingRate, DoubleUtils.DoubleValueToString(LowSamplingRate));
-
-            if (!double.IsNaN(HighSamplingRate))
-                writer.WriteElementString(Schema.HighSamplingRate, DoubleUtils.DoubleValueToString(HighSamplingRate));
+            WriteSamplingRate(writer, Schema.LowSamplingRate, LowSamplingRate);
+            WriteSamplingRate(writer, Schema.HighSamplingRate, HighSamplingRate);
 
             // Constraints is stored as the enum's integer value, and Load casts it back.
             writer.WriteElementString(Schema.SessionConstraints, ((int)Constraints).ToString());
@@ -173,6 +169,15 @@
             writer.WriteElementString(Schema.UseInput, UseInput.ToString());
         }
 
+        private static void WriteSamplingRate(XmlWriter writer, string name, double rate)
+        {
+            // A NaN rate writes no element, so on load the property keeps its current value.
+            if (!double.IsNaN(rate))
+            {
+                writer.WriteElementString(name, DoubleUtils.DoubleValueToString(rate));
+            }
+        }
+
         void IPersistsXML.Load(XmlNode node)
         {
             // The Name element is required: if it is missing, node[...] is null and this line
@@ -180,57 +185,30 @@
             // unchanged.
             Name = node[Schema.Name].InnerText;
 
-            if (node[Schema.SignalType] != null)
-            {
-                Type = node[Schema.SignalType].InnerText;
-            }
-
-            if (node[Schema.SignalGroup] != null)
-            {
-                Group = node[Schema.SignalGroup].InnerText;
-            }
-
-            if (node[Schema.Description] != null)
-            {
-                Description = node[Schema.Description].InnerText;
-            }
-
-            if (node[Schema.ManualInputSelection] != null)
-            {
-                // bool.Parse reads the True or False text that bool.ToString writes in Save; any
-                // other text throws FormatException.
-                ManualInputSelection = bool.Parse(node[Schema.ManualInputSelection].InnerText);
-            }
-
-            if (node[Schema.EnableSamplingRateFilter] != null)
-            {
-                EnableSamplingRateFilter = bool.Parse(node[Schema.EnableSamplingRateFilter].InnerText);
-            }
-
-            if (node[Schema.LowSamplingRate] != null)
-            {
-                LowSamplingRate = DoubleUtils.DoubleStringToValue(node[Schema.LowSamplingRate].InnerText);
-            }
-
-            if (node[Schema.HighSamplingRate] != null)
-            {
-                HighSamplingRate = DoubleUtils.DoubleStringToValue(node[Schema.HighSamplingRate].InnerText);
-            }
-
-            if (node[Schema.SessionConstraints] != null)
-            {
-                Constraints = (SessionConstraints) int.Parse(node[Schema.SessionConstraints].InnerText);
-            }
-
-            if (node[Schema.RequiredInput] != null)
-            {
-                RequiredInput = bool.Parse(node[Schema.RequiredInput].InnerText);
-            }
-
-            if (node[Schema.UseInput] != null)
-            {
-                UseInput = bool.Parse(node[Schema.UseInput].InnerText);
-            }
+            Type = ReadOptional(node, Schema.SignalType, Type, text => text);
+            Group = ReadOptional(node, Schema.SignalGroup, Group, text => text);
+            Description = ReadOptional(node, Schema.Description, Description, text => text);
+
+            // bool.Parse reads the True or False text that bool.ToString writes in Save; any
+            // other text throws FormatException.
+            ManualInputSelection = ReadOptional(node, Schema.ManualInputSelection, ManualInputSelection, bool.Parse);
+            EnableSamplingRateFilter = ReadOptional(node, Schema.EnableSamplingRateFilter, EnableSamplingRateFilter, bool.Parse);
+
+            LowSamplingRate = ReadOptional(node, Schema.LowSamplingRate, LowSamplingRate, text => DoubleUtils.DoubleStringToValue(text));
+            HighSamplingRate = ReadOptional(node, Schema.HighSamplingRate, HighSamplingRate, text => DoubleUtils.DoubleStringToValue(text));
+
+            Constraints = ReadOptional(node, Schema.SessionConstraints, Constraints, text => (SessionConstraints) int.Parse(text));
+
+            RequiredInput = ReadOptional(node, Schema.RequiredInput, RequiredInput, bool.Parse);
+            UseInput = ReadOptional(node, Schema.UseInput, UseInput, bool.Parse);
+        }
+
+        private static T ReadOptional<T>(XmlNode node, string name, T current, Func<string, T> parse)
+        {
+            // A missing element gives back the current value; an empty one is still parsed.
+            var element = node[name];
+
+            return element != null ? parse(element.InnerText) : current;
         }
 
         bool IPersistsXML.IsDirty
